The chaos shooter's two bullets don't always behave as described. With extraCrazy set, the aim offset is drawn from 60 to 130, so a bullet can stray 40 degrees to one side of its line but only 30 to the other, while the comment promises up to 30. The away bullet is simply bulletSpeed minus 1.5: at a bulletSpeed of 1.5 it sits still for ten seconds, and below that it flies backwards toward the target. Both bullets should scatter evenly about their lines, and the away bullet should always leave in its own direction. Default behaviour must stay the same.

The shooter works out the direction to the target as an Atan2 angle in degrees. It then subtracts a random integer offset around 90, so that the bullet's local up points along the target line. An offset of exactly 90 aims straight at the target. Anything else tilts the bullet by 90 minus the offset: it turns counter‑clockwise when the offset is below 90 and clockwise when it is above. The away bullet does the same with a second, independent offset and adds 180.

In normal mode the offset comes from Random.Range(70, 111). Because the integer overload excludes its upper bound, that is 70 to 110, which gives deviations from +20 to −20. That is symmetric. In extraCrazy mode the call is Random.Range(60, 131), which is 60 to 130, so the deviation runs from +30 down to −40. The comment above those lines says the spread is up to 30 degrees from the target line, which is wrong for the clockwise side. The cone is lopsided by ten degrees. Every extraCrazy shooter leans its bullets one way, and a player can learn to dodge to the side it favours. The normal branch shows the intended shape: a window centred on 90.

The second problem is the away bullet's speed. The line is bulletSpeed-1.5f. With the default of 2 that gives 0.5, as the comment says. But bulletSpeed is a public field, set per prefab, and nothing keeps it above 1.5. At exactly 1.5 the away bullet gets a speed of 0. It hangs at the shooter's position until Destroy removes it ten seconds later, and it can still hit a player who walks into it. At 1 it gets −0.5. The comment calls this value an impulse, so a negative value pushes the bullet backwards, which means roughly toward the target. The "away" bullet becomes a second, slow bullet aimed at the player. That breaks the premise the header describes.

For the spread, I keep the offset form rather than switching to a signed deviation. A small helper, randomAimOffset(spread), returns Random.Range(90 - spread, 90 + spread + 1). With a spread of 20 this is exactly the existing Random.Range(70, 111) call. Normal shooters therefore make the same Random call with the same bounds in the same order (pitch first, then the toward offset, then the away offset), and they behave identically. With a spread of 30 it becomes Random.Range(60, 121), giving deviations from +30 to −30, which is what the comment already claims. The two spreads become named constants, normalSpread and crazySpread, so the symmetry is stated once instead of being encoded in four pairs of literal bounds. The toward and away angles still draw separate offsets, so their independence is kept.

Writing −Random.Range(−30, 31) + 90 directly would also work. But it changes the numbers passed to Random for every shooter, normal ones included. Keeping the offset form means only the extraCrazy window moves.

For the speed, I want the default to stay at 0.5 and a sensible floor for low settings. I use Mathf.Max(bulletSpeed - awaySpeedDrop, bulletSpeed * minAwaySpeedShare), with a drop of 1.5 and a share of 0.25. The two terms are equal when s − 1.5 = 0.25s, which is at s = 2. Above 2 the subtraction wins and nothing changes. At 2 both give 0.5. Below 2 the floor takes over and the bullet keeps a quarter of bulletSpeed, still moving in its own direction. Tying the floor to bulletSpeed, rather than using a fixed minimum like 0.1, keeps the away bullet in proportion to its partner. A slow shooter then gets a proportionally slow away bullet instead of one fixed crawl speed.

A worked example with bulletSpeed 1: today the away bullet gets −0.5 and drifts back toward the player. With the change it gets max(−0.5, 0.25) = 0.25 and moves away. With bulletSpeed 1.5, today's value is 0 and the bullet stalls; the new value is max(0, 0.375) = 0.375. With bulletSpeed 4, today's value is 2.5, and the new one is max(2.5, 1) = 2.5, the same.

A worked example for the angle, with the target straight to the right so Atan2 gives 0. Today an extraCrazy shot that draws 130 gets angleToPlayer = −130. Local up then points at −40 degrees, forty degrees clockwise of the target line. With the change the largest draw is 120, which gives −120, pointing at −30. The smallest draw stays 60, which gives +30. A normal shooter drawing 110 gets −110, pointing at −20, exactly as before.

Non-positive bulletSpeed is a misconfiguration already, because the toward bullet would also stall or reverse. The formula doesn't try to rescue it. With −1 it gives max(−2.5, −0.25) = −0.25, so the away bullet keeps the same sign as its partner and a smaller magnitude. I don't add special handling for that case, since it is not the problem described.

Several comments have to follow the code. The header sentence "the second 1.5 slower" gains the floor and the symmetric spread. The long comment in the extraCrazy branch about 60 to 130 disappears with the branch. Its explanation of the Atan2 and 90 convention moves to the shared angle computation, and the explanation of the exclusive upper bound moves to the helper. The note on the away bullet about independent offsets stays. The comment next to the away bullet's speed still holds for the default of 2, and I extend it to mention the floor. The two new constants also get comments saying what they bound.

Everything else stays as it is: the Atan2 base angle (now computed once instead of twice), the AngleAxis rotations, the instantiation, the damage and scale handling, and the ten-second lifetime. Tests construct this shooter through a gunner helper and then leave its fields at their prefab values, so they keep seeing the same shots.

A test should pin several things down. With extraCrazy set, every bullet's rotation must lie within 30 degrees of the target line or of its reverse, on both sides. With bulletSpeed set to 1, the away bullet's BulletMove.bulletSpeed must be 0.25 and positive. With the default of 2 it must remain 0.5, and the toward bullet must still get the full bulletSpeed.

@@ -1,6 +1,8 @@
 /*
  * Each shot fires two bullets: one roughly toward the target and one roughly away from it, the
- * second 1.5 slower. The target is a point just below the player, or ActiveItem's treeClone while
+ * second 1.5 slower but never below a quarter of bulletSpeed. Both scatter evenly, up to 20
+ * degrees either side of their line, or 30 with extraCrazy. The target is a point just below the
+ * player, or ActiveItem's treeClone while
  * item 2 is active. Update runs only after PlayerEntry reports the game started, and it fires when
  * the timer has run out, the sprite is visible and a layerMask raycast to the target hits nothing.
  * The first shot can come on the first frame that qualifies, and later shots wait shootDelayTime.
@@ -32,6 +34,14 @@
     private AudioSource aS;
     private ActiveItem ai;
     private PlayerEntry pe;
+
+    // Largest heading error, in degrees, on either side of a bullet's line.
+    private const int normalSpread = 20;
+    private const int crazySpread = 30;
+    // The away bullet runs this much slower than bulletSpeed...
+    private const float awaySpeedDrop = 1.5f;
+    // ...but keeps at least this share of it, so it never stalls or turns back.
+    private const float minAwaySpeedShare = 0.25f;
 
     private void Start()
     {
@@ -94,22 +104,15 @@
         aS.Play();
         vectorToPlayer = offsetPlayerPos - transform.position;
 
-        if (extraCrazy)
-        {
-            // The integer Random.Range excludes its upper bound. For a target straight to the
-            // right, Atan2 gives 0 and an offset of 90 gives -90, which turns local up to point
-            // along +x. Offsets of 60 to 130 therefore spread the shot up to 30 degrees from the
-            // target line.
-            angleToPlayer = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg - Random.Range(60, 131);
-            // The away bullet draws its own offset and adds 180, so its spread is independent of
-            // the first bullet's.
-            angleAwayPlayer = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg - Random.Range(60, 131) + 180;
-        }
-        else
-        {
-            angleToPlayer = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg - Random.Range(70, 111);
-            angleAwayPlayer = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg - Random.Range(70, 111) + 180;
-        }
+        // For a target straight to the right, Atan2 gives 0 and an offset of 90 gives -90, which
+        // turns local up to point along +x. Offsets either side of 90 tilt the bullet off the line.
+        float angleToTarget = Mathf.Atan2(vectorToPlayer.y, vectorToPlayer.x) * Mathf.Rad2Deg;
+        int spread = extraCrazy ? crazySpread : normalSpread;
+
+        angleToPlayer = angleToTarget - randomAimOffset(spread);
+        // The away bullet draws its own offset and adds 180, so its spread is independent of
+        // the first bullet's.
+        angleAwayPlayer = angleToTarget - randomAimOffset(spread) + 180;
         
         quaternionToPlayer = Quaternion.AngleAxis(angleToPlayer, Vector3.forward);
         quaternionAwayPlayer = Quaternion.AngleAxis(angleAwayPlayer, Vector3.forward);
@@ -125,10 +128,25 @@
         temp = Instantiate(bullet, gameObject.transform.position, quaternionAwayPlayer, cloneHolder);
         temp.GetComponent<BulletDie>().parent = gameObject;
         temp.GetComponent<BulletDie>().damage = bulletDamage;
-        // With the default bulletSpeed of 2, this bullet's impulse is 0.5.
-        temp.GetComponent<BulletMove>().bulletSpeed = bulletSpeed-1.5f;
+        // With the default bulletSpeed of 2, this bullet's impulse is 0.5. Slower settings keep a
+        // quarter of bulletSpeed instead of stalling or reversing back toward the target.
+        temp.GetComponent<BulletMove>().bulletSpeed = awayBulletSpeed();
         temp.transform.localScale = new Vector2(temp.transform.localScale.x + bulSizeChange, temp.transform.localScale.x + bulSizeChange);
         temp.GetComponent<CircleCollider2D>().radius += bulSizeChange;
         Destroy(temp, 10f);
     }
+
+    // The integer Random.Range excludes its upper bound, so this returns 90 - spread to
+    // 90 + spread inclusive, an even scatter on both sides of the bullet's line.
+    private int randomAimOffset(int spread)
+    {
+        return Random.Range(90 - spread, 90 + spread + 1);
+    }
+
+    // The away bullet runs awaySpeedDrop slower than bulletSpeed, floored at minAwaySpeedShare of
+    // bulletSpeed so that low settings still send it away from the target.
+    private float awayBulletSpeed()
+    {
+        return Mathf.Max(bulletSpeed - awaySpeedDrop, bulletSpeed * minAwaySpeedShare);
+    }
 }
